The help page repeats itself. Awake spells out the same child lookup for each object it needs, the back button and the topic buttons are each connected to the game's click handling by a separate copy of the same statement, and the title and body labels are filled as a pair in two different places. Anyone changing one of these steps has to find and match every copy. Please tidy the page so that each step is written once. What the player sees, how clicks travel and what other classes use must stay exactly as they are.

Three small steps are each written out more than once in this page. Awake calls CUtilities.RecursiveFind on the page's own gameObject five times in a row, and three of those calls go on to GetComponent. The subscription of m_game.buttonPressed to a button's onClick appears once for m_btnBack and once for each topic button. The title and body labels are assigned together in the branch that says "No help topics" and again at the top of showTopic. None of this is wrong today; the cost lies in keeping the copies in agreement.

The label pair matters most to me. The right side of the page only makes sense when both labels are set, because a body under the previous topic's title would mislead the player. At present that rule holds only because both places remember to assign both labels. If the pair is filled through one method that takes a title and a text, a caller cannot supply one and forget the other. The branch without topics then says in a single statement that the title is empty and the body is the message.

For the lookups, the only things that vary are the child's name and, in three cases, the component type. I want a private findChild that takes the name, plus a generic form that also fetches the component. The generic form calls the plain one, so the search root is stated once. I constrain its type parameter to Component, which Camera and UILabel both satisfy and which also suits engine versions where GetComponent itself carries that constraint.

The click subscription gets a method of its own as well. It is only one statement, but it expresses a rule of this screen: every button reports to the game's buttonPressed and not to the page directly. CGame in turn passes the button on through m_UI_HelpPage.buttonPressed(button), so a button connected any other way would bypass that route. Having the rule in one named place makes it harder to break when another button arrives.

I considered going further and merging each topic's title, text and button into one object. I decide against it. The two string lists are filled by separate reads inside the try block, so if the second read throws, the first list may already hold topics. A merged object would need its own answer for that half-loaded state, and that is a behaviour question and not a tidy-up. I also leave the body of the button-building loop where it is, since it exists only once and moving it would remove no repetition.

Two example inputs show that the labels come out the same. Take a topic titled "Controls" whose ID has no matching text, so that GetStringForID gives null. Today the title label receives "Controls" and the body receives an empty string through the null check. Afterwards showText receives "Controls" and that same empty string, because the null check stays in showTopic. In the branch without topics, today's two assignments give an empty title and "No help topics"; the single call passes exactly those two values in that order.

There is one small shift in ordering. Today showTopic assigns the title before it looks up the text; afterwards the lookup comes first and both labels are set together. With a lookup that returns normally the result is identical. If the lookup ever threw, the old code would leave a new title above an old body, while the new code would leave both labels untouched. I don't expect that lookup to throw, and leaving the pair consistent is the better outcome in any case.

Failure timing elsewhere needs care too. The child lookups sit before the try block and stay there, in the same order, so a missing child with a component request still fails at the same step, only one call deeper in the stack trace. The back button is still connected inside the try block, after m_game has been assigned and before the string lists are read. The shared subscription reads m_game at the moment of the call, as the present statements do, so that order has to be kept.

Nothing outside the class needs to follow. The new methods are all private, the fields keep their names and types, and buttonPressed keeps its signature, so the call from CGame compiles and behaves as before. The second form of findChild is told apart by its type argument, so the plain calls for pnlLeft and btnBack still resolve to the one returning a GameObject.

A check of this should pin down what the player can observe. Opening the page with topics should show a title and its text, a topic without text should show its title over an empty body, and an empty topic list should show a blank title with "No help topics". Clicking the back button and a topic button should each reach the game's buttonPressed exactly once, because a doubled subscription is the most likely slip in this kind of tidying.

@@ -27,18 +27,18 @@
 
 	private void Awake()
 	{
-		m_helpCamera = CUtilities.RecursiveFind(gameObject, "HelpCamera").GetComponent<Camera>();
-		m_objPnlLeft = CUtilities.RecursiveFind(gameObject, "pnlLeft");
-		m_btnBack = CUtilities.RecursiveFind(gameObject, "btnBack");
-		m_lblTitle = CUtilities.RecursiveFind(gameObject, "lblTitle").GetComponent<UILabel>();
-		m_lblBody = CUtilities.RecursiveFind(gameObject, "lblBody").GetComponent<UILabel>();
+		m_helpCamera = findChild<Camera>("HelpCamera");
+		m_objPnlLeft = findChild("pnlLeft");
+		m_btnBack = findChild("btnBack");
+		m_lblTitle = findChild<UILabel>("lblTitle");
+		m_lblBody = findChild<UILabel>("lblBody");
 
 		try
 		{
 			m_game = GameObject.Find("GameController").GetComponent<CGame>();
 			m_game.m_UI_HelpPage = this;
 
-			UIEventListener.Get(m_btnBack).onClick += m_game.buttonPressed;
+			listenToButton(m_btnBack);
 
 			CStringsForID.ReadStringIDsIntoVector(m_topics, "help_topics");
 			CStringsForID.ReadStringIDsIntoVector(m_topicTexts, "help_text");
@@ -57,12 +57,44 @@
 		}
 		else
 		{
-			m_lblTitle.text = string.Empty;
-			m_lblBody.text = "No help topics";
+			showText(string.Empty, "No help topics");
 		}
 
 		m_helpCamera.enabled = true;
 		m_game.screenFinishedLoading(CGame.GameScreen.Help);
+	}
+
+	/// <summary>
+	/// The page's child object of the given name.
+	/// </summary>
+	private GameObject findChild(string childName)
+	{
+		return CUtilities.RecursiveFind(gameObject, childName);
+	}
+
+	/// <summary>
+	/// A component of the page's child object of the given name.
+	/// </summary>
+	private T findChild<T>(string childName) where T : Component
+	{
+		return findChild(childName).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Sends the button's clicks through the game's buttonPressed.
+	/// </summary>
+	private void listenToButton(GameObject button)
+	{
+		UIEventListener.Get(button).onClick += m_game.buttonPressed;
+	}
+
+	/// <summary>
+	/// Fills the right side of the page: the title and the text below it.
+	/// </summary>
+	private void showText(string title, string text)
+	{
+		m_lblTitle.text = title;
+		m_lblBody.text = text;
 	}
 
 	/// <summary>
@@ -90,7 +122,7 @@
 				label.GetComponent<UILabel>().text = m_topics[i].m_theString;
 			}
 
-			UIEventListener.Get(button).onClick += m_game.buttonPressed;
+			listenToButton(button);
 			m_topicButtons.Add(button);
 		}
 	}
@@ -101,10 +133,8 @@
 	private void showTopic(int index)
 	{
 		CStringsForID topic = m_topics[index];
-		m_lblTitle.text = topic.m_theString;
-
 		string text = CStringsForID.GetStringForID(m_topicTexts, topic.m_stringID);
-		m_lblBody.text = (text != null) ? text : string.Empty;
+		showText(topic.m_theString, (text != null) ? text : string.Empty);
 
 		for (int i = 0; i < m_topicButtons.Count; i++)
 		{
